An episode's "difficulty" and "scenarioType" lists are taken purely by position in the step list. An author who wants the same difficulty for every challenge still has to repeat it, and has to leave gaps for the stories and away missions in between. A shorter list gives a challenge the wrong entry or none at all. Let either list also be written as one entry for all challenges, or as one entry per challenge in playing order. Episodes whose lists already cover each challenge by position must play exactly as they do now.

The constructor turns "difficulty" and "scenarioType" into two lists by walking whatever the data holds and converting each entry in turn. Nothing relates those entries to the steps built just before them, so the position in the text is the position in the list. The episode then reads both lists with the index of the current step when it starts a challenge. That works only if the author has counted the steps, stories and away missions included, and left a gap for each one that is no challenge.

Take an episode with the steps "oc20-o1-3", "oc21-o4", "oc13-o2" and "oc21-o5": a story, a challenge, an away mission and a challenge, at positions 0 to 3. With "difficulty" holding the single entry 2, the present lines give a list of one number. The first challenge asks for index 1 and is already past the end. With the entries 2 and 3, the list has two numbers, so the challenge at position 1 gets 3, which was meant for the other one, and the challenge at position 3 gets nothing.

Both short forms have an obvious meaning, so I want to accept them where the data is read. One entry means every challenge, and as many entries as there are challenges means one each, in order. For the example, the single 2 becomes empty, 2, empty, 2, and the pair becomes empty, 2, empty, 3. The public lists keep their types and are still indexed by step, so the code that starts challenges needs no change.

The alternative would be to leave the lists short and have readers translate a step index into a challenge index. That spreads the rule over every reader, and the tutorial also takes the scenario at index 0 directly. Another route is to attach the difficulty to the step code itself, but the story number is split out of those strings elsewhere, so a longer step format would carry more risk than this needs.

To place entries I have to know which steps are challenges. The branch that creates a ChallengeData already decides that, so I record the position there, taking the count of behaviours just before the new one is added. Testing the finished objects by type would also be possible, but it would depend on how the three step classes relate to each other. Recording the position in the branch keeps one decision in one place.

The important question is whether an existing episode can change. A list at least as long as the step list is returned as written. If a list has exactly one entry per challenge and already reaches every challenge by position, those challenges must occupy the first positions, so entry and challenge pair up the same way as before. A single entry that already serves its episode belongs to a lone challenge at position 0, and it stays there. The one visible difference in such cases is that the list is filled up to the number of steps with empty entries.

Some lists fit neither short form. Three entries for two challenges among four steps, such as 2, empty, 3 for a challenge, a story, a challenge and a closing story, are by step with the last gap left off, and they stay untouched. So does an absent list, if it comes through as no entries, and so does any list of an episode without challenges, because there is nothing to place it on. Two entries for three challenges among five steps also stay as they are; I would rather not guess which challenge the author forgot.

I do the placing on the text entries, before conversion. That way ToInt and GetScenario run once for each step, and two challenges sharing one scenario code go through GetScenario separately instead of being handed the same result. It also means the filler goes through the same conversion as an entry an author leaves empty. An empty entry is probably how skipped steps are written already, but it is worth checking that both conversions accept one.

Each list is judged on its own, so an episode can give one difficulty for everything and still name a scenario for each challenge. The helper takes a plain IEnumerable, since the present loops only need to enumerate strings and I do not want to rely on more than that. The class comment describes how the data is written, so it has to explain the two shorter forms as well.

Tests should pin the four-step example in both short forms, checking positions 1 and 3 and a length of four. They should also cover a full list by step, the three-entry list with its last gap left off, and an episode with only stories, all with their entries where they were written. A mixed case, with a single difficulty beside one scenario per challenge, would show that the lists do not influence each other.

@@ -12,6 +12,9 @@
 /// "cost" and "income" parts.
 /// A step is written "ocN-oM" for a challenge, "oc13-oM" for an away mission, and "ocN-oM-S" for a
 /// story: the entity "ocN-oM" names the story file and S the story in it.
+/// "difficulty" and "scenarioType" may also be written shorter, each on its own: a single entry
+/// counts for every challenge, and a list with one entry per challenge is dealt out to the
+/// challenges in playing order. Both are by step once loaded.
 /// </summary>
 public class EpisodesInfo : BaseTasks
 {
@@ -54,6 +57,7 @@
 
 		behaviourStrings = HashTableRetrieval.GetStringList(data, "behaviour");
 		behaviour = new List<BaseEpisodeBehaviour>();
+		List<int> challengeSteps = new List<int>();
 		foreach (string step in behaviourStrings)
 		{
 			string[] parts = step.Split('-');
@@ -68,17 +72,18 @@
 			}
 			else
 			{
+				challengeSteps.Add(behaviour.Count);
 				behaviour.Add(new ChallengeData(entity));
 			}
 		}
 
 		difficulty = new List<int>();
-		foreach (string level in HashTableValues.GetListByPosition(data, "difficulty"))
+		foreach (string level in PlaceByStep(HashTableValues.GetListByPosition(data, "difficulty"), challengeSteps, behaviour.Count))
 		{
 			difficulty.Add(HashTableRetrieval.ToInt(level));
 		}
 		scenarioType = new List<BaseScenario>();
-		foreach (string scenario in HashTableValues.GetListByPosition(data, "scenarioType"))
+		foreach (string scenario in PlaceByStep(HashTableValues.GetListByPosition(data, "scenarioType"), challengeSteps, behaviour.Count))
 		{
 			scenarioType.Add(HashTableValues.GetScenario(scenario));
 		}
@@ -88,6 +93,43 @@
 		officerReward = HashTableValues.GetText(data, "officerReward");
 		cost = HashTableValues.GetCost(data, "cost");
 		income = HashTableValues.GetCost(data, "income");
+	}
+
+	/// <summary>
+	/// Brings the entries of "difficulty" or "scenarioType" into step order. A single entry goes to
+	/// every challenge, and one entry per challenge goes to the challenges in turn; the other steps
+	/// get an empty entry. Any other list is taken to be by step already and stays as written.
+	/// </summary>
+	private static List<string> PlaceByStep(IEnumerable entries, List<int> challengeSteps, int stepCount)
+	{
+		List<string> written = new List<string>();
+		foreach (string entry in entries)
+		{
+			written.Add(entry);
+		}
+
+		bool forAllChallenges = written.Count == 1;
+		bool perChallenge = written.Count == challengeSteps.Count;
+		if (challengeSteps.Count == 0 || written.Count >= stepCount || (!forAllChallenges && !perChallenge))
+		{
+			return written;
+		}
+
+		List<string> placed = new List<string>();
+		int challenge = 0;
+		for (int step = 0; step < stepCount; step++)
+		{
+			if (challenge < challengeSteps.Count && challengeSteps[challenge] == step)
+			{
+				placed.Add(forAllChallenges ? written[0] : written[challenge]);
+				challenge++;
+			}
+			else
+			{
+				placed.Add(string.Empty);
+			}
+		}
+		return placed;
 	}
 
 	/// <summary>
